On the software runtime page, nothing stops a refresh or a second start/stop/restart from being triggered while another action is still running. If a refresh finishes first, the row for the acted-on program is replaced, and the action's result is then appended as an extra row. That gives duplicate entries and inflated summary counts. Refresh failures go to an error dialog, but an exception thrown by a start, stop or restart escapes the command unhandled. The page also never shows that work is in progress.

Wanted: only one refresh or action runs at a time, and the other commands are disabled meanwhile. The page should expose a busy flag with a short description of the running work. An action that throws should be reported in an error dialog, with the recent operations reloaded, the same way a refresh failure already is.

The view model has two ways of changing `Items`. `RefreshAsync` clears the collection and refills it from `runtime.RefreshAsync()`. `RunAsync`, behind the start, stop and restart commands, awaits the runtime action and then puts the returned snapshot where `Items.IndexOf(item)` finds the old one. If that index is negative, it appends the snapshot. The comment there already says this happens when a refresh replaced the rows while the action ran. So the code knows the two paths can overlap and treats a duplicate append as the fallback.

Here is the overlap with concrete values. `Items` holds one row A for "worker". The user starts worker and, while the runtime call is still awaited, clicks refresh. The refresh finishes first, so `Items` now holds a fresh snapshot A2 for worker. The start then returns its snapshot R. `Items.IndexOf(A)` is -1 because A was cleared, so R is appended. `Items` ends as [A2, R], two rows for one program. `UpdateSummaryAndOperations` then counts both, so the installed count is 2 when only one program is registered.

Each generated command does refuse to run concurrently with itself. Nothing stops refresh and start, or start and stop on different rows, from interleaving. The `await` in each method is the window where this happens.

The second gap is error handling. `RefreshAsync` wraps the runtime call in try/catch and shows `dialogs.Error("刷新失败", ex.Message, ConfigurationPath)`. `RunAsync` has no such protection. If `runtime.StartAsync` throws instead of returning an `Abnormal` snapshot, the exception leaves the command and nobody catches it. The runtime may also have recorded the failed attempt before throwing, and then the operations list on the page goes stale.

I want one shared busy state instead of separate per-command locks. The page's model is one list of rows and one summary, and both paths rewrite them. Serialising all four commands is the simplest rule that makes the rewrite order predictable.

The state is an `[ObservableProperty] bool _isBusy`. It carries `NotifyCanExecuteChangedFor` for `RefreshCommand`, `StartCommand`, `StopCommand` and `RestartCommand`, so the buttons grey out and come back by themselves. A `BusyText` string gives the view something to show, such as "正在刷新…" or "正在启动worker…". All four `[RelayCommand]` attributes get `CanExecute = nameof(CanRun)`, where `CanRun` returns `!IsBusy`. The toolkit accepts a parameterless can-execute method even for the commands that take a snapshot parameter.

Disabling the commands only covers the UI. Code can still call `ExecuteAsync` directly, and as far as I know the toolkit's `ExecuteAsync` does not consult `CanExecute`. So each path also checks `IsBusy` itself and returns early.

For `RunAsync`, the early return joins the existing one: with no item, or while busy, the call does nothing. That matches the current "does nothing" behaviour for a missing parameter and selection, and I extend that comment to say so.

Busy is set through a small `BeginBusy` helper and cleared through `EndBusy` in a `finally`. A refresh that fails through the dialog path, or an action that throws, therefore never leaves the page locked.

For a throwing action, the catch first calls `UpdateSummaryAndOperations` so whatever the runtime recorded shows up. It then reports `"{operation}失败"` with the program name and the exception message through `dialogs.Error`, passing `ConfigurationPath` as refresh already does, and returns. The rows stay as they were, because there is no snapshot to put in their place. I considered turning the exception into a notification, like the `Abnormal` case. But a thrown exception is a different kind of failure from a refused action, and the refresh path already uses the dialog, so I keep the two failure paths alike.

`EndBusy` runs in the `finally` before the row replacement and the notification. Nothing after that point awaits, so no other command can slip in between clearing the flag and updating the row. The success path is otherwise untouched: the same index lookup, the same `UpdateSummaryAndOperations`, and the same notification texts and levels.

With the new lines, the worker example plays out differently. While the start is awaited, `IsBusy` is true. The refresh button is disabled, and a direct call to `RefreshAsync` returns immediately. The start returns R, `IndexOf(A)` is 0, and `Items` becomes [R]. The installed count is 1.

The index fallback is still reachable, since a caller can pass a snapshot from before a refresh that completed earlier. The comment saying a refresh replaced rows while the action ran is no longer accurate, so I reword it to that case. Sequential calls, the way the existing tests drive the commands one `await` at a time, see no difference. Busy is cleared before each call returns, so `StartCommand`, `StopCommand` and `RestartCommand` run back to back exactly as before, and the operations and rows they check are unchanged.

The header comment and the `Summary` doc comment also need to mention the busy state and the new failure path. A test should pin down four things. First, `IsBusy` is true while a slow runtime action is pending and false afterwards. Second, a refresh issued during that window leaves `Items` with a single row for the program. Third, all four commands report `CanExecute` false while busy. Fourth, a runtime action that throws produces an error dialog, reloads the operations and leaves `IsBusy` false.

@@ -4,7 +4,9 @@
  * replace only the affected row with the snapshot their action returns. After either path,
  * UpdateSummaryAndOperations recomputes the summary counts from Items and reloads the recent
  * operations. A refresh failure goes to an error dialog, and each action result is shown as a
- * notification.
+ * notification. An action that throws goes to an error dialog as well. Only one refresh or action
+ * runs at a time: while one is in progress IsBusy is set, BusyText describes it and the other
+ * commands are disabled.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,10 +25,22 @@
     IDialogService dialogs) : ObservableObject
 {
     /// <summary>
-    /// Stays at all zeros until the first refresh or action fills Items.
+    /// Stays at all zeros until the first refresh or action fills Items. Not updated while IsBusy is
+    /// set, since Items only changes once the running refresh or action has returned.
     /// </summary>
     [ObservableProperty] private SoftwareRuntimeSummary _summary = new(0, 0, 0, 0);
     [ObservableProperty] private SoftwareRuntimeSnapshot? _selectedItem;
+
+    /// <summary>刷新或启动/停止/重启进行中时为 true，期间其他命令不可用。</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StartCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StopCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestartCommand))]
+    private bool _isBusy;
+
+    /// <summary>当前进行中的操作说明，空闲时为 null。</summary>
+    [ObservableProperty] private string? _busyText;
 
     public ObservableCollection<SoftwareRuntimeSnapshot> Items { get; } = [];
     public ObservableCollection<SoftwareRuntimeOperation> Operations { get; } = [];
@@ -34,9 +48,12 @@
     /// <summary>注册表文件位置。</summary>
     public string ConfigurationPath => registry.ConfigurationPath;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRun))]
     private async Task RefreshAsync()
     {
+        // Commands called directly bypass CanExecute, so the busy check is repeated here.
+        if (IsBusy) return;
+        BeginBusy("正在刷新…");
         try
         {
             var snapshots = await runtime.RefreshAsync();
@@ -49,28 +66,49 @@
             // If the runtime call throws, Items and Summary keep their previous contents.
             dialogs.Error("刷新失败", ex.Message, ConfigurationPath);
         }
+        finally
+        {
+            EndBusy();
+        }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRun))]
     private Task StartAsync(SoftwareRuntimeSnapshot? item) => RunAsync(item, "启动", runtime.StartAsync);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRun))]
     private Task StopAsync(SoftwareRuntimeSnapshot? item) => RunAsync(item, "停止", runtime.StopAsync);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRun))]
     private Task RestartAsync(SoftwareRuntimeSnapshot? item) => RunAsync(item, "重启", runtime.RestartAsync);
 
     private async Task RunAsync(SoftwareRuntimeSnapshot? item, string operation, Func<SoftwareRegistration, CancellationToken, Task<SoftwareRuntimeSnapshot>> action)
     {
         // A command called without a parameter acts on the selected row. With neither a parameter
-        // nor a selection it does nothing.
+        // nor a selection it does nothing, and so it does while another refresh or action runs.
         item ??= SelectedItem;
-        if (item is null) return;
-        var result = await action(item.Registration, CancellationToken.None);
+        if (item is null || IsBusy) return;
+        BeginBusy($"正在{operation}{item.Registration.Name}…");
+        SoftwareRuntimeSnapshot result;
+        try
+        {
+            result = await action(item.Registration, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // The row keeps its previous snapshot. The runtime may have recorded the attempt
+            // before throwing, so the recent operations are reloaded before the dialog.
+            UpdateSummaryAndOperations();
+            dialogs.Error($"{operation}失败", $"{item.Registration.Name}：{ex.Message}", ConfigurationPath);
+            return;
+        }
+        finally
+        {
+            EndBusy();
+        }
         // The returned snapshot replaces the row, so a refused or failed action shows its error.
         var index = Items.IndexOf(item);
-        // If the row is no longer in Items, for example because a refresh replaced the rows while
-        // the action ran, the result is appended instead.
+        // If the row is no longer in Items, for example because the caller passed a snapshot from
+        // before an earlier refresh, the result is appended instead.
         if (index >= 0) Items[index] = result;
         else Items.Add(result);
         UpdateSummaryAndOperations();
@@ -84,6 +122,20 @@
         {
             notifications.Show($"{item.Registration.Name}：{result.StateText}", NotificationLevel.Success);
         }
+    }
+
+    private bool CanRun() => !IsBusy;
+
+    private void BeginBusy(string text)
+    {
+        BusyText = text;
+        IsBusy = true;
+    }
+
+    private void EndBusy()
+    {
+        IsBusy = false;
+        BusyText = null;
     }
 
     private void UpdateSummaryAndOperations()
